Reopening a sale that already has a delivery does not bring back everything that was saved. The Complemento box always opens empty, so confirming the form without retyping it erases the stored complement. The saved payment method is looked up only by description, and the lookup by id never runs. After a non-cash method is preselected, the change-amount field stays editable even though picking that same method by hand would disable it. Reopening and confirming a delivery should keep its data as it was, and the change-amount field should match the restored payment method.

The constructor has two paths. When the sale already has a VendasEntrega, it copies name, city, UF, bairro, endereço, número, phone, CEP and observação from that record into the boxes. When there is no delivery yet, it fills the same boxes from the customer's registration. Neither path touches textBoxComplemento, and a comment there says so. On confirm, buttonConfirmar_Click writes every box back, including VendaEntregaAtual.Complemento = textBoxComplemento.Text.Trim(). VendaEntregaAtual starts as the sale's own VendasEntrega object, and the calling code assigns it back to VendasCompleta.VendasEntrega when Confirmado is true. Together this loses data. Take a delivery saved with Complemento "Apto 12". The user reopens it to correct the número and presses F5, and the stored complement becomes "". The user never cleared anything. The form simply did not show what was there.

The payment preselection in FormDadosEntrega_Load has its own gap. It calls GetById with the saved idFormaPagamento and compares that record's description against the whole list, including inactive methods. On a match it sets Text, SelectedValue and SelectedText. The branch meant to select the method by id is guarded by _entregaAtual != null. Nothing in the class ever assigns _entregaAtual, so that branch is dead and the id stored on the delivery is never used directly.

The selection handler is detached while the list is bound, and the comment explains why: for a non-cash method the handler would zero the change amount the constructor just loaded. The side effect is that the handler's other job, disabling numericUpDownTrocoPara for anything that is not "fpDinheiro", does not happen either. A delivery saved with a card method therefore opens with the card selected and the change field enabled. The user can type 100 there and confirm, which is the combination the handler otherwise forbids. If the user had picked the card method by hand, the field would be disabled and set to 0.

I treat these as one problem: restoring a saved delivery faithfully. The fixes sit in the constructor and in Load, which are the two places that restore state.

For Complemento, the existing-delivery path gets one more assignment, textBoxComplemento.Text = entrega?.Complemento, next to the other fields. A null complement gives an empty box, as the other fields already do. Setting the text also fires textBoxComplemento_TextChanged, so the "n/100" counter shows the right length on open. The customer path stays as it is, because a new delivery has no complement to restore. I only adjust its comment, which would otherwise claim that neither branch fills Complemento.

For the payment method, I assign _entregaAtual in the constructor from vendasCompleta.VendasEntrega, right after _clienteAtual. That gives the field the meaning its name suggests. I then rewrite the preselection around the saved id. The active methods go into a local list that is bound as the DataSource. If the delivery has a non-empty idFormaPagamento, the first choice is the active method with that id. Only when that fails does the code call GetById and look for an active method with the same description, which keeps the description fallback the old code relied on. If either lookup succeeds, SelectedItem is set to that object, and otherwise SelectedIndex is -1. Setting SelectedItem to an object that is actually in the DataSource is a more reliable way to select than setting Text, SelectedValue and SelectedText one after another. The old code could also match an inactive method's description that is not in the list at all.

I considered simply reattaching the handler before selecting, or calling it once after selecting, as the dead branch did. Both would zero numericUpDownTrocoPara for a non-cash method, and that is exactly what the detach exists to prevent. Instead I pull the handler's body into a private helper that takes a flag saying whether to zero the value. The handler calls it with true, so choosing a method by hand behaves exactly as before: enable for "fpDinheiro", otherwise disable and set to 0, which fires ValidarTaxa and clears the error. Load calls it with false after the preselection, so the field's enabled state follows the restored method while the loaded value stays. The handler keeps its DataSource check and its try/catch with LogPdv logging, so its error handling is unchanged.

Here is how the card example plays out after the change. The saved delivery has the card method's id and TrocoPara 0. The id is found among the active methods and selected, and the helper runs with false, so the field is disabled with value 0. Today the same input leaves the field enabled. A cash delivery with TrocoPara 60 now opens with cash selected, the field enabled and 60 in it. Today it shows the same thing, but only if the description lookup happened to match.

Some edge cases. With no delivery, _entregaAtual is null, the saved id is empty and GetById is not called. Today GetById is called with null and nothing matches, so the outcome is the same: no method is selected. The field is now disabled until the user picks a method, which matches the handler's rule that no selection disables it. Suppose the saved method was made inactive. The id lookup among active methods fails and the description lookup runs. If an active method shares the description, it is selected; otherwise nothing is. Either way the loaded change amount is kept and not zeroed. An older delivery saved with no method but a positive TrocoPara opens with that value shown in a disabled field. Choosing cash enables it, and choosing anything else zeros it, the same as today's handler.

A few things deliberately stay as they are. The early return when Get yields null leaves the handler detached, which was already the case. The constructor's fee and change-amount logic is untouched, so its ValidarTaxa call through ValueChanged still happens in the same order. buttonConfirmar_Click is not changed at all. It already writes Complemento and idFormaPagamento, so once the boxes are restored correctly, confirming without changes writes the same values back.

Callers notice three things. Complemento now comes back on reopen instead of being blanked on confirm. The preselected method is chosen by id when it is active. The change-amount field is disabled on open for non-cash or missing methods. The public surface stays the same: VendaEntregaAtual, Confirmado and the constructor signature are unchanged. The header comment at the top of the class describes the constructor and Load, so I update it to mention the restored Complemento, the id-first lookup and the change-field state. I also give _entregaAtual a summary, since it now carries meaning.

A test should open the form with a VendasEntrega holding Complemento "Apto 12" and check the box shows it. It should confirm without edits and check the object still holds "Apto 12". It should open with a saved non-cash id and check that method is selected and numericUpDownTrocoPara is disabled with its loaded value intact. It should open with a saved cash id and TrocoPara 60 and check the field is enabled and holds 60. Finally, it should select a different method by hand after load and check the value resets to 0. That last case pins down that the handler's behaviour has not changed.

@@ -1,8 +1,9 @@
 /*
  * Collects the delivery details for a sale in a dialog and leaves them in VendaEntregaAtual for
  * the caller to read after it closes. The constructor fills the fields from the sale's existing
- * delivery record or, when there is none, from the selected customer's registration and address.
- * Load then fills the payment list and reselects the saved payment method. Confirm runs
+ * delivery record, Complemento included, or, when there is none, from the selected customer's
+ * registration and address. Load then fills the payment list, reselects the saved payment method
+ * by id (falling back to its description) and enables the change amount only for cash. Confirm runs
  * ValidarTaxa and then ValidarDados, copies the trimmed values into VendaEntregaAtual, writes a
  * changed complete phone or CEP back to the customer and sets Confirmado. Cancel and Escape set
  * VendaEntregaAtual to null before closing, so the caller can tell a removal from a confirmation.
@@ -36,6 +37,10 @@
         /// method id.
         /// </summary>
         private VendaCompleta VendaAtual { get; set; }
+        /// <summary>
+        /// The delivery the sale had when the form opened, or null for a new one. Load reads its
+        /// saved payment method id to reselect it.
+        /// </summary>
         private VendasEntrega _entregaAtual { get; set; }
         /// <summary>
         /// The sale's customer: it fills the fields when the sale has no delivery yet, and it
@@ -61,6 +66,7 @@
             InitializeComponent();
             VendaAtual = vendasCompleta;
             _clienteAtual = vendasCompleta.ClienteSelecionado;
+            _entregaAtual = vendasCompleta.VendasEntrega;
             if (vendasCompleta.VendasEntrega != null)
             {
                 // A missing or non-positive change amount is reset to 0 on the stored delivery as
@@ -82,6 +88,8 @@
                 textBoxUF.Text = entrega?.UF;
                 textBoxBairro.Text = entrega?.Bairro;
                 textBoxEndereco.Text = entrega?.Endereco;
+                // Restored so that confirming without edits does not blank the saved complement.
+                textBoxComplemento.Text = entrega?.Complemento;
                 textBoxNumero.Text = entrega?.NumeroEndereco;
                 maskedTextBoxTelefone.Text = entrega?.Telefone;
                 maskedTextBoxCEP.Text = entrega?.CEP;
@@ -107,8 +115,8 @@
             }
             else
             {
-                // No delivery exists yet, so the form is filled from the customer record. In
-                // neither branch is Complemento filled.
+                // No delivery exists yet, so the form is filled from the customer record.
+                // Complemento is left empty on this path; only a saved delivery restores it.
                 textBoxNomeCliente.Text = _clienteAtual?.Pessoa?.RazaoSocial;
                 textBoxCidade.Text = _clienteAtual?.PessoaEndereco?.Municipio;
                 textBoxUF.Text = _clienteAtual?.PessoaEndereco?.UF;
@@ -359,37 +367,41 @@
                 // The handler is detached while binding and preselecting. For a non-cash method it
                 // would zero the change amount that the constructor loaded.
                 comboBoxFPagamento.SelectedIndexChanged -= comboBoxFPagamento_SelectedIndexChanged;
-                // Only active payment methods are offered, and they are matched by description
-                // through ValueMember.
-                comboBoxFPagamento.DataSource = Pagamentos.Where(a => a.Inativo == false).ToList();
+                // Only active payment methods are offered; ValueMember binds them by description.
+                var Ativos = Pagamentos.Where(a => a.Inativo == false).ToList();
+                comboBoxFPagamento.DataSource = Ativos;
                 comboBoxFPagamento.ValueMember = "DescricaoFormaPagamento";
-                // When the sale has no delivery, the id passed here is null.
-                var Pagamento = new FrmPagamento().GetById(this.VendaAtual?.VendasEntrega?.idFormaPagamento);
-
-                if (Pagamentos.Where(x => x.DescricaoFormaPagamento == Pagamento?.DescricaoFormaPagamento).Count() > 0)
-                {
-                    comboBoxFPagamento.Text = Pagamento.DescricaoFormaPagamento;
-                    comboBoxFPagamento.SelectedValue = Pagamento.DescricaoFormaPagamento;
-                    comboBoxFPagamento.SelectedText = Pagamento.DescricaoFormaPagamento;
-                }
-                else if (_entregaAtual != null)
-                {
-                    if (!string.IsNullOrEmpty(_entregaAtual?.idFormaPagamento))
+
+                // The saved method is looked up by id among the active methods first. When that
+                // fails, the stored record's description is matched instead. With no delivery or
+                // no saved id, nothing is looked up.
+                FrmPagamento Forma = null;
+                var idSalvo = _entregaAtual?.idFormaPagamento;
+                if (!string.IsNullOrEmpty(idSalvo))
+                {
+                    Forma = Ativos.FirstOrDefault(n => n.idFormaPagamento == idSalvo);
+                    if (Forma == null)
                     {
-                        var Forma = Pagamentos.FirstOrDefault(n => n.idFormaPagamento == _entregaAtual?.idFormaPagamento);
-                        comboBoxFPagamento.SelectedItem = Forma;
-                        comboBoxFPagamento_SelectedIndexChanged(null, null);
+                        var Pagamento = new FrmPagamento().GetById(idSalvo);
+                        if (!string.IsNullOrEmpty(Pagamento?.DescricaoFormaPagamento))
+                        {
+                            Forma = Ativos.FirstOrDefault(x => x.DescricaoFormaPagamento == Pagamento.DescricaoFormaPagamento);
+                        }
                     }
-                    else
-                    {
-                        comboBoxFPagamento.SelectedIndex = -1;
-                    }
+                }
+
+                if (Forma != null)
+                {
+                    comboBoxFPagamento.SelectedItem = Forma;
                 }
                 else
                 {
                     // With no saved method found, the form opens with no payment method selected.
                     comboBoxFPagamento.SelectedIndex = -1;
                 }
+                // The change-amount field follows the restored method, keeping the value the
+                // constructor loaded.
+                AtualizarCampoTroco(false);
                 comboBoxFPagamento.SelectedIndexChanged += comboBoxFPagamento_SelectedIndexChanged;
             }
             catch (Exception ex)
@@ -404,25 +416,34 @@
             {
                 if (this.comboBoxFPagamento.DataSource != null)
                 {
-                    var Pagamento = this.comboBoxFPagamento?.SelectedItem as FrmPagamento;
-
-                    // Only the method whose FormaPagamentoNFe is "fpDinheiro" allows a change
-                    // amount. Any other method, or no selection, disables the field and sets it to
-                    // 0, which fires ValidarTaxa and clears the error.
-                    if (Pagamento?.FormaPagamentoNFe == "fpDinheiro")
-                    {
-                        this.numericUpDownTrocoPara.Enabled = true;
-                    }
-                    else
-                    {
-                        this.numericUpDownTrocoPara.Enabled = false;
-                        this.numericUpDownTrocoPara.Value = 0;
-                    }
+                    AtualizarCampoTroco(true);
                 }
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the method whose FormaPagamentoNFe is "fpDinheiro" allows a change amount. Any
+        /// other method, or no selection, disables the field; when zerarValor is true it is also
+        /// set to 0, which fires ValidarTaxa and clears the error.
+        /// </summary>
+        private void AtualizarCampoTroco(bool zerarValor)
+        {
+            var Pagamento = this.comboBoxFPagamento?.SelectedItem as FrmPagamento;
+            if (Pagamento?.FormaPagamentoNFe == "fpDinheiro")
+            {
+                this.numericUpDownTrocoPara.Enabled = true;
+            }
+            else
+            {
+                this.numericUpDownTrocoPara.Enabled = false;
+                if (zerarValor)
+                {
+                    this.numericUpDownTrocoPara.Value = 0;
+                }
             }
         }
 
